The diagnostic grid polls the rows from the top of the view down to just past its bottom edge. Rows above the view are never polled, and below it only one extra row is included. When someone scrolls, the newly shown rows have no running poll behind them. Let the code that sets up the grid choose how many additional rows on each side of the view are polled too. Negative numbers should be refused. Without a choice, exactly the rows polled today must be polled, because extra polling costs bus traffic.

SetupUpdates turns a start row into a range of row indexes. The end is start plus the number of displayed rows, limited to Rows.Count - 1, and the start is raised to 0 if it is negative. The loop then walks that range with both ends inclusive. So the range reaches one index past the displayed count at the bottom and nothing above start. A row that scrolls in from above, or by more than one from below, only joins the poll once the range has been set up again, and until then its value is whatever was last read.

The range is fixed by those two expressions, and nothing lets the owner of the grid widen it. How much widening is sensible depends on the drive connection and on how long the list is, so I don't want to pick a constant for everybody. A settable number of rows, applied equally above and below, fits the need. I call it PolledRowMargin and let it default to 0, which keeps the traffic as it is for anyone who doesn't ask for more.

Polling every row all the time would also hide the scrolling gap, but it would give up the purpose of this class, which is to keep polling close to what is on screen. A constructor argument is another route. The grid is created today with new DsiDiagnosticDataGridView() and handed straight to a DsiList, so a property with a default leaves that line compiling and behaving as it does now. It also suits a Windows Forms control, where a DefaultValue attribute tells the designer not to write out the unchanged value. That attribute needs System.ComponentModel.

Take start 10 with 20 rows displayed. In a grid of 100 rows the present code polls rows 10 to 30, and with a margin of 0 the new code gives the same. With a margin of 5 the end becomes 35 and the start becomes 5, so rows 5 to 35 are polled. In a grid of 25 rows the present range is 10 to 24; a margin of 5 makes it 5 to 24, because the existing limit on the end still applies.

The order of the calculation matters. The end has to be computed from the start that was passed in, before the margin is subtracted from it, otherwise the margin below would cancel out. A start of -1 with 20 displayed rows ends at 19 today, and that must stay so for a margin of 0. A very large margin is a natural way to ask for everything, but adding int.MaxValue to the end would overflow and leave an empty range. Limiting the margin to Rows.Count first avoids this and loses nothing, since no range can use more rows than exist. An empty grid still gives an end of -1 and no iterations.

A negative margin would shrink the range and leave visible rows without polling, so the setter throws ArgumentOutOfRangeException. Setting the property does not rebuild the range by itself. Doing so would mean calling SetupUpdates at a moment the base grid has not chosen, possibly before its update collections are ready. The new value therefore counts from the next call, and the property's comment says so. The opening comment, which promises that only on-screen rows are polled, has to mention the margin too.

A test should pin the default range for the two grid sizes above, the same pair with a margin of 5, a start near the top where the lower bound is held at 0, int.MaxValue covering all rows, and the rejection of -1. Whether the base grid copes with updates for rows outside the view still has to be checked; it probably does, as the one extra row at the bottom can already be such a row.

@@ -1,10 +1,12 @@
 /*
- * Specializes the DSI parameter grid for diagnostics so that only the rows on screen are polled.
+ * Specializes the DSI parameter grid for diagnostics so that only the rows on screen are polled,
+ * plus as many rows above and below them as PolledRowMargin asks for (none by default).
  * SetupUpdates feeds each such row's OnlineReadFull value into both the read and listen update
  * collections. GetItemForInfo maps an update back to its row item through that value's Owner.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BRIROTO.BasicObjects;
@@ -19,6 +21,26 @@
 {
     public class DsiDiagnosticDataGridView : DsiParameterDataGridView
     {
+        private int m_polledRowMargin;
+
+        /// <summary>
+        /// Number of extra rows above and below the displayed window that are polled as well, so
+        /// that their values are already being read when they scroll into view. The default of 0
+        /// adds no rows. A new value is used from the next call to SetupUpdates.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PolledRowMargin
+        {
+            get { return m_polledRowMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row margin must not be negative.");
+                }
+                m_polledRowMargin = value;
+            }
+        }
         public override void UpdateRowForLastRead(DataGridViewRow dataGridViewRow)
         {
             base.UpdateRowForLastRead(dataGridViewRow);
@@ -27,13 +49,16 @@
         }
         /// <summary>
         /// The window runs from start to start plus the displayed row count, both ends inclusive,
-        /// and is clamped to the last row. For example, start 10 with 20 rows displayed and 100
-        /// rows gives rows 10 to 30, but with 25 rows it gives rows 10 to 24.
+        /// is widened by PolledRowMargin at each end, and is clamped to the existing rows. For
+        /// example, start 10 with 20 rows displayed and 100 rows gives rows 10 to 30, but with 25
+        /// rows it gives rows 10 to 24. A margin of 5 makes that 5 to 35 and 5 to 24.
         /// </summary>
         protected override void SetupUpdates(int start)
         {
-            int rowsPerPage = start + Rows.GetRowCount(DataGridViewElementStates.Displayed);
-            start = Math.Max(0, start);
+            // Limited to the row count so that a very large margin cannot overflow the sum below.
+            int margin = Math.Min(m_polledRowMargin, Rows.Count);
+            int rowsPerPage = start + Rows.GetRowCount(DataGridViewElementStates.Displayed) + margin;
+            start = Math.Max(0, start - margin);
             rowsPerPage = Math.Min(rowsPerPage, Rows.Count - 1);
             List<IReadableValue> parameterReads = new List<IReadableValue>();
             for (int i = start; i <= rowsPerPage; i++)
